The hash lookup hands back every server record exactly as received. When the server returns two or more records for the same file in the same group, callers get several conflicting hashes for one file. Records with no file name or no hash are passed on too, although nothing can match or compare them. The result should hold at most one entry per file within a group: the most recently stamped one, in the place where that file first appeared. Unusable records should be dropped, and the log should say how many records were dropped or merged.

Today `GetServerConfigurationHashesAsync` asks the network service for a `List<FileMetadata_GET>` and maps each record in turn. For each one it picks `UpdatedDT`, or `CreatedDT` when `UpdatedDT` is null or `DateTime.MinValue`, converts that to local time and appends a `ServerHashInfo` to `tempList`. It checks nothing else. Every record reaches the caller in the order the server sent it, including repeats of the same file and entries whose `FileName` or `FileHash` is empty.

That is a weak contract for a method whose whole job is to answer "what hash does the server have for this file". A caller that compares local files against this list probably looks entries up by file name. With duplicates, the answer depends on which entry the caller happens to hit first. A caller that builds a dictionary from the list could even throw on the repeated key. An entry without a name cannot be matched to any local file. An entry without a hash cannot be compared. So both kinds are noise at best.

Both problems belong in the mapping loop, since that is where the server's records become the shape callers use. I keep a dictionary from a group-and-file key to the index of the entry already kept in `tempList`. A new key is appended and its index recorded. A repeated key replaces the kept entry only when its local timestamp is strictly later. This keeps the first-seen position, so the order of distinct files stays as the server sent it. On a tie the earlier record stays, which matches what a caller scanning the old list from the front would have used.

I considered sorting or grouping the whole list after the loop. That would reorder the output and make it harder to say which record survives a tie. Deduplicating in the loop costs one dictionary lookup per record and keeps the rule local and easy to state. I also considered keying on `FileGroupId`. The query itself is built from `fileGroupName`, so the group name is the natural scope. It also prints into the key whatever its type, and so does the id. I keep it to group name plus file name.

The key uses `StringComparer.OrdinalIgnoreCase` because these are file names for a WPF client on Windows, where "Config.xml" and "config.xml" name the same file. One edge case follows from building the key with interpolation: a null `FileGroupName` and an empty one both produce a key starting with "|", so they collapse together. I think that is right, since neither names a real group. A record with a null element in the list still throws when its fields are read, just as it does today. The catch block still turns that into an empty list, and because `result` is only assigned after the loop, a partial list is never returned.

The skip check runs before any timestamp work. It uses `string.IsNullOrWhiteSpace` on `FileName` and `FileHash`, which assumes both are strings. `FileHash` is assigned straight into `ServerHashInfo.Hash`, so it is probably a string, but that still has to be checked against the model. Skipped and merged records are counted. When either count is nonzero, a single warning reports both after the loop, so an unusual server response shows up in the log without one line per record.

For example, take two records for "A.txt" in group "G". The first has hash h1 and UpdatedDT 1:00 UTC. The second has hash h2 and UpdatedDT 3:00 UTC. Today the caller gets two entries, h1 then h2. With the new loop it gets one entry for "A.txt" with h2 and the local equivalent of 3:00 UTC, in the first position. If the second record's stamp were also 1:00 UTC, the single entry would carry h1. A third record with `FileName` set to an empty string is returned today with an empty target name. Afterwards it is left out, and the warning reports one skipped record and one merged record.

The comparison uses the values already converted by `ToLocalTime`. Both sides go through the same conversion, so ordering is preserved apart from the ambiguous hour around a daylight-saving change. Reading `tempList[existingIndex].UpdatedDT` back avoids keeping a second timestamp collection. The header comment says the method maps each entry in order, and the method's summary only describes that the list is never null and when it is empty. Both become incomplete, so I update them to describe the skipping and the one-entry-per-file rule. The comment above `result = tempList` stays true.

A test should pin down several things. Duplicates collapse to the latest timestamp at the first occurrence's index. A tie keeps the earlier record. Keys differing only in case merge. The same file name in two different groups stays as two entries. Records with a blank name or hash are dropped. A response with no usable records gives an empty list rather than an exception. The null and empty response paths, and the exception path, must still return an empty list.

@@ -2,7 +2,9 @@
  * Fetches the server's file metadata for one company and an optional file group, and turns each
  * record into a ServerHashInfo with file name, hash, group and a local-time timestamp. The single
  * method builds the query URL, asks the network service for a list of FileMetadata_GET, and maps
- * each entry in order. Any exception from the request or the mapping is logged and swallowed.
+ * the entries in order. Records without a file name or hash are skipped, and repeated records for
+ * the same file in the same group collapse into the most recently stamped one, kept at the
+ * position of the first. Any exception from the request or the mapping is logged and swallowed.
  * Callers then get an empty list, so a failed call looks the same as a server that returned
  * nothing.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Returns a new list on every path and never null. It is empty when the response is null
-        /// or empty, or when anything inside the try throws.
+        /// or empty, or when anything inside the try throws. Holds at most one entry per file name
+        /// (compared without regard to case) within a file group.
         /// </summary>
         public async Task<List<ServerHashInfo>> GetServerConfigurationHashesAsync(string lightningAPIServerURL, string companyId, string? fileGroupName = null)
         {
@@ -44,12 +47,24 @@
                 string uri = $"{lightningAPIServerURL}/api/filemetadata?companyGuid={encodedCompanyId}&fileGroupName={encodedFileGroupName}";
                 List<FileMetadata_GET>? fileMetadata_GETs = await networkService.MakeNetworkRequestAsync<List<FileMetadata_GET>>(uri, System.Net.Http.HttpMethod.Get);
                 var tempList = new List<ServerHashInfo>();
+                // Position in tempList of the entry kept for each group and file name pair.
+                var indexByFileKey = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                int skippedCount = 0;
+                int mergedCount = 0;
 
                 // A null response and an empty response both leave tempList empty.
                 if (fileMetadata_GETs != null && fileMetadata_GETs.Any())
                 {
                     foreach (var filemetadata in fileMetadata_GETs)
                     {
+                        // A record without a file name or hash cannot be matched to a local file
+                        // or compared, so it is left out of the result.
+                        if (string.IsNullOrWhiteSpace(filemetadata.FileName) || string.IsNullOrWhiteSpace(filemetadata.FileHash))
+                        {
+                            skippedCount++;
+                            continue;
+                        }
+
                         // UpdatedDT counts only when it has a value other than DateTime.MinValue.
                         // For example, a record with UpdatedDT null and CreatedDT 2:00 UTC is
                         // stamped from CreatedDT.
@@ -60,15 +75,38 @@
                         // time zone.
                         DateTime localDateTime = dateTimeToConvert.ToLocalTime();
 
-                        tempList.Add(new ServerHashInfo
+                        var serverHashInfo = new ServerHashInfo
                         {
                             TargetFileName = filemetadata.FileName,
                             Hash = filemetadata.FileHash,
                             UpdatedDT = localDateTime,
                             FileGroupName = filemetadata.FileGroupName,
                             FileGroupId = filemetadata.FileGroupId
-                        });
+                        };
+
+                        // The server can return more than one record for the same file in the same
+                        // group. Only the most recently stamped one is kept, in the position of the
+                        // first occurrence; on a tie the earlier record wins.
+                        string fileKey = $"{filemetadata.FileGroupName}|{filemetadata.FileName}";
+                        if (indexByFileKey.TryGetValue(fileKey, out int existingIndex))
+                        {
+                            mergedCount++;
+                            if (localDateTime > tempList[existingIndex].UpdatedDT)
+                            {
+                                tempList[existingIndex] = serverHashInfo;
+                            }
+                        }
+                        else
+                        {
+                            indexByFileKey[fileKey] = tempList.Count;
+                            tempList.Add(serverHashInfo);
+                        }
                     }
+                }
+
+                if (skippedCount > 0 || mergedCount > 0)
+                {
+                    logger.LogWarning($"From {nameof(FabricationConfigurationServerHashInformationService)}.{nameof(GetServerConfigurationHashesAsync)}: skipped {skippedCount} record(s) without file name or hash, merged {mergedCount} duplicate record(s)");
                 }
 
                 // The result is replaced only after every record has mapped, so an exception
